The text a scanning source offers for display, Visual, is only its name. Sources that differ in protocol, platform or id, and so count as different, read exactly the same when the driver reports one name for them, and a user choosing between them has to guess. We want an opt-in setting on each source that adds chosen details after the name: manufacturer, TWAIN or TWAIN2, x64 or x86, and the id, with one ready choice covering everything that tells two sources apart. Sources that do not opt in must read as they do now, and ToString must keep its text.

Visual is the piece of Source meant for the screen, and today its getter does one thing: it returns Name. Nothing else about the source reaches that text. That is fine while every name is unique, but a name comes from the driver, and nothing here makes it unique.

The comment on Equals spells out how two sources can share a name and still be different. Equality rests on id, platform flag and TWAIN2 flag, and the comment itself gives the case of id 3 on x64 against id 3 on x86. So the class already knows these are separate things to scan with, while the text it offers for choosing between them cannot show it.

A concrete pair makes the gap plain. Take one source with Id 3, Name "Office Scanner", IsX64Platform true and IsTwain2 true, and a second with the same id and name but both flags false. Under the present getter both give "Office Scanner". A user faced with the two entries has no way to pick the right one on purpose.

I know that the settings view model builds each Source with the parameterless constructor and then assigns Id, Name, ProductFamily, Manufacturer and a few markers from the TWAIN component. Several installed drivers for one device can therefore plausibly land under the same name. All the data needed to tell them apart is already on the object by then; only the display text ignores it.

The simplest answer would be to make Visual always include the protocol and platform. I reject that, because every place that shows or compares Visual would suddenly get different text, and some of them may have little room or may match on the name. The richer text has to be something a caller asks for, with the plain name as the starting state.

Another tempting answer is to point the list at ToString, which already mentions TWAIN2 or TWAIN and x64 or x86. It does not fit: it starts with a fixed "Сканер: " prefix, uses the product family instead of the name, and leaves out the id. Two sources of one family that differ only by id would still read the same. Changing that text to suit a list would disturb whoever relies on it now, so I leave its output alone.

So I add a flags enum, SourceVisualDetails, and a VisualDetails property of that type on the source. Separate flags for Manufacturer, Protocol, Platform and Id let a narrow list show just one hint. A single boolean would be smaller, but it would force one fixed combination on every screen, and the manufacturer is useful to some readers and noise to others.

On top of the single flags I want one named combination, Identity, made of Protocol, Platform and Id. Those are exactly the three things the Equals comment lists. With Identity set on both, two sources that share a name but are not equal must differ in at least one shown part. Manufacturer stays out of it, since it plays no role in equality.

Going back to the pair, with VisualDetails set to Identity the first source gives "Office Scanner (TWAIN2, x64, #3)" and the second gives "Office Scanner (TWAIN, x86, #3)". With VisualDetails left at None both still give "Office Scanner", because the list of details comes out empty and the getter falls back to Name. That fallback returns Name itself, so a null name stays null for a source that has not opted in.

Two gaps in the data need care. A driver may report no manufacturer, and then that part is skipped, so asking for Manufacturer alone on such a source gives just the name and no empty brackets. A driver may also report no name; then the details stand alone without brackets, for example "TWAIN, x86, #0", which is more useful than text that opens with a space and a bracket.

The words for protocol and platform should have one source. At present they sit as two conditional expressions inside ToString. I move them into two small private methods and let both ToString and the details text call them, so the two descriptions cannot drift apart. For the first source with ProductFamily "Series 5", ToString gives "Сканер: TWAIN2 x64 Series 5" before and after, since the pieces, their order and the spaces between them are the same.

Equality must not move. How a source reads on screen says nothing about which driver it is, and a saved selection compared with a freshly listed source must not fail because one of them carries a richer label. I leave the comparison untouched and say in its comment that the display choice takes no part. The comment at the top of the file also gets a sentence about the new choice, so the overview stays complete.

There are limits I accept. The property is a plain one and Visual raises no change notification, so a bound list picks up a new choice only if it is set before binding; the property comment says so. If some code serializes whole Source objects, it would probably start to include the new public property, and that is worth checking before the option is switched on. Turning it on in the settings screen is a separate decision, and this work only makes it possible.

A test should first pin the default: a new Source with a name returns that name from Visual, and one without a name returns null. Then it should cover the pair above under Identity, checking both texts and that they differ, and a third source that differs only by id. It should try Manufacturer alone with a value and with an empty string, and Identity with no name. Last, it should hold the ToString text for all four flag combinations and confirm that two otherwise equal sources stay equal when only VisualDetails differs.

@@ -2,10 +2,40 @@
  * Describes one scanning source: a numeric id, descriptive strings, platform and TWAIN2 flags,
  * enabled and default markers, and an opaque capabilities object. The two flags choose the helper
  * executable for the source. Together with the id, they also decide equality.
+ * Each source also says which of its details are shown after its name; at first there are none.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace ZallaLor.Client.Common
 {
+	/// <summary>
+	/// Details that Source.Visual can show after the source name. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SourceVisualDetails
+	{
+		/// <summary>The name alone.</summary>
+		None = 0,
+
+		/// <summary>The manufacturer, when there is one.</summary>
+		Manufacturer = 1,
+
+		/// <summary>TWAIN or TWAIN2.</summary>
+		Protocol = 2,
+
+		/// <summary>x64 or x86.</summary>
+		Platform = 4,
+
+		/// <summary>The numeric id, written like #3.</summary>
+		Id = 8,
+
+		/// <summary>
+		/// All that Source.Equals compares, so different sources with one name read differently.
+		/// </summary>
+		Identity = Protocol | Platform | Id
+	}
+
 	public class Source
 	{
 		public readonly static DependencyProperty CurrentProperty;
@@ -26,6 +56,8 @@
 
 		private bool _isDefault;
 
+		private SourceVisualDetails _visualDetails = SourceVisualDetails.None;
+
 		public const string X86Aux = "Saraff.Twain.Aux_x86.exe";
 
 		public const string MsilAux = "Saraff.Twain.Aux_MSIL.exe";
@@ -42,11 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The text to display for the source: its name, then in brackets the details chosen in
+		/// VisualDetails. For example, Identity gives "Scanner (TWAIN2, x64, #3)".
+		/// </summary>
 		public string Visual
 		{
 			get
 			{
-				return Name;
+				string details = DescribeDetails();
+				if (details.Length == 0)
+				{
+					return Name;
+				}
+				if (string.IsNullOrEmpty(Name))
+				{
+					return details;
+				}
+				return string.Concat(new string[] { Name, " (", details, ")" });
 			}
 		}
 
@@ -142,6 +187,22 @@
 		/// <summary>Whether the source is switched on for scanning; a listed source starts off.</summary>
 		public bool IsSourceEnabled { get; set; }
 
+		/// <summary>
+		/// Which details Visual shows after the name; none by default. No change notification is
+		/// raised, so set this before the source is bound to a list.
+		/// </summary>
+		public SourceVisualDetails VisualDetails
+		{
+			get
+			{
+				return _visualDetails;
+			}
+			set
+			{
+				_visualDetails = value;
+			}
+		}
+
 		public bool IsDefault
 		{
 			get
@@ -161,7 +222,8 @@
 
 		/// <summary>
 		/// Two sources are equal only when id, platform flag and TWAIN2 flag all match, so id 3 on
-		/// x64 and id 3 on x86 are different sources.
+		/// x64 and id 3 on x86 are different sources. VisualDetails only changes how a source reads
+		/// on screen and takes no part here.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -184,7 +246,42 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new string[] { "Сканер: ", (IsTwain2 ? "TWAIN2" : "TWAIN"), " ", (IsX64Platform ? "x64" : "x86"), " ", _productFamily });
+			return string.Concat(new string[] { "Сканер: ", GetProtocolLabel(), " ", GetPlatformLabel(), " ", _productFamily });
+		}
+
+		private string GetProtocolLabel()
+		{
+			return IsTwain2 ? "TWAIN2" : "TWAIN";
+		}
+
+		private string GetPlatformLabel()
+		{
+			return IsX64Platform ? "x64" : "x86";
+		}
+
+		/// <summary>
+		/// Joins the details chosen in VisualDetails; empty when there is nothing to show.
+		/// </summary>
+		private string DescribeDetails()
+		{
+			List<string> parts = new List<string>();
+			if ((_visualDetails & SourceVisualDetails.Manufacturer) != 0 && !string.IsNullOrEmpty(_manufacturer))
+			{
+				parts.Add(_manufacturer);
+			}
+			if ((_visualDetails & SourceVisualDetails.Protocol) != 0)
+			{
+				parts.Add(GetProtocolLabel());
+			}
+			if ((_visualDetails & SourceVisualDetails.Platform) != 0)
+			{
+				parts.Add(GetPlatformLabel());
+			}
+			if ((_visualDetails & SourceVisualDetails.Id) != 0)
+			{
+				parts.Add("#" + _id.ToString());
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 }
